Every compensated input channel gets the same fixed value of -20.0 alongside its phantom power and phantom reverse switches when its gain range is set up. A unit whose inputs do not all share one front end therefore cannot be described correctly, because the code that creates the channels has no say in that value.

Let the creator of the channels choose the value for each channel by its one-based index, and let it be read back from the channel afterwards. A value that is not a finite number should fail an assertion that names the channel. Existing callers must keep -20.0 on every channel.

The constructor calls ConfigureChannelGainRangeModifiers with three arguments: PhantomPowerControl, the literal -20.0f and PhantomReverseControl. The two switches are resolved per channel, but the number between them is written into the constructor. Every channel therefore gets the same number, whatever hardware sits behind it.

The cause is simply that there is no path for another value. The private constructor takes a slot, an index and a range builder. The static factory takes the resources, the slot, the count and the channel ranges. Neither has a parameter for the phantom value, and the ChannelCreator that sits between them carries only the slot, the resources and the offset. Someone who needs another number today has to change the literal, and that changes it for every unit that uses this driver.

I do not want to claim more about the number than these lines support. It goes to a method that configures gain range modifiers, next to the phantom switches, so it is probably a level in decibels that takes effect with phantom power. How the handler applies it is decided in GainAdjustmentHandler, and that still has to be checked before anyone picks a different value. For this reason I call it a phantom gain modifier, which follows the method's own name, and I impose no sign or range on it.

The first design question is whether to take one value per factory call or one per channel. A single float would be simpler, but the factory creates all compensated inputs of a unit in one call, so a unit with two kinds of input would still be stuck. A function from the channel index to a float covers both cases, because a uniform unit just returns a constant. A list of values would also work, but then its length would have to agree with count, and that is one more way for a caller to get it wrong.

The second question is how to keep the present callers safe. ControlFactoryInfoBuilder already calls EditToolboxAndJoinDirectory, and it has to compile and get what it gets today. I keep the four-argument method with its signature and let it forward to a five-argument overload with a function that always returns DefaultPhantomGainModifier. That constant is -20.0f, so the number now stands in one named place. A C# default argument could not do this directly, because a lambda is not a compile-time constant and null would need a special meaning.

A settable property, in the way CompensatedChannelsOffset is assigned by the object initializer in CreateChannel, looks tempting but does not work here. An object initializer runs after the constructor has returned, and the constructor is where the handler receives the value. A value assigned that way would arrive too late and be ignored without any sign of it. It therefore has to be a constructor argument. The constructor is private, so this does not affect any outside caller.

I also want the value to be readable on the channel, since channels may now differ from each other. PhantomGainModifier is a property with a private setter that the constructor assigns. The private setter matters, because a later write from outside would change the reported number without touching the handler, and the two would then disagree. ControlLoader casts the inputs to SelectionScope, so code in that position could read the property without any further plumbing.

Consider a caller that uses the existing four-argument method. Under the present lines, channel 1 and channel 9 both hand -20.0f to the handler. Under the new lines, the forwarding function returns -20.0f for index 1 and for index 9, so the handler receives the same argument in the same position. The only difference that such a caller could notice is the new property, which reads -20.0 on both channels.

Now consider a unit whose first eight inputs need -20.0 and whose remaining inputs need -10.0. Today there is no way to say this, and channel 9 is configured with -20.0f. With the new overload the caller passes a function that returns -20.0f for indices up to 8 and -10.0f above that. Channel 3 is then configured with -20.0f and channel 9 with -10.0f, and each channel reports its own number through PhantomGainModifier.

The index given to the function needs a clear definition, because this class has two numbers that could be meant. One is the one-based index with which the channel is created, and the other is the reported channel number, which the transmit range's starting offset shifts. I use the creation index. It is what CreateChannel receives, it identifies the input on the unit, and it does not move when the transmit range is laid out differently. The overload's comment says so explicitly.

A function supplied by a caller can return something unusable. NaN is the worst case, because every ordered comparison with it is false, so a gain range derived from it could misbehave far away from the cause. CreateChannel therefore asserts that the value is neither NaN nor infinite before it constructs the channel, and the message gives both the value and the index. If channel 4 gets NaN, the text names channel 4. Zero and positive values pass, because nothing here tells me that they are wrong.

The function itself may also be null when someone calls the five-argument overload. The factory already asserts on the resources, the slot and the channel ranges through PriroraAssert, so I add the same kind of check for the function next to them. It tests the field on the creator, just as the slot and resources checks test the copied fields. Without it, a null would surface as a NullReferenceException inside CreateChannel, which says much less about the mistake.

Several comments have to follow. The constructor comment that mentions the -20.0 value would be false, so it now speaks of the value chosen for the channel. The remark about what the creator carries gains the phantom modifier, and the summary at the top of the file says that the factory's caller may choose the value. The device-level auto pad and operating level are still applied later by ProcessIcon, and that sentence stays as it is.

A test should pin down three things. The four-argument method must give channels whose PhantomGainModifier is -20.0. The five-argument method must call its function with one-based indices and store each result on the matching channel, which a function returning the negated index shows well: channel 1 reads -1.0 and channel 2 reads -2.0. Finally, NaN and both infinities must trip the assertion, while 0.0 must not. Whether the handler really receives the value is best checked through the resulting gain range, and that probably needs real device parameters in the test setup.

@@ -2,7 +2,8 @@
  * Drives the stagebox's compensated audio input channels. The static factory creates each channel
  * with a one-based index and the transmit range's starting offset, which shifts the channel number
  * it reports. The constructor builds one gain adjustment handler over the input gain and the
- * compensated input gain, attaches the phantom power modifiers, and refreshes the name so that it
+ * compensated input gain, attaches the phantom power modifiers with a gain value that the
+ * factory's caller may choose for each channel, and refreshes the name so that it
  * carries the " (Comp)" suffix. ControlLoader later passes the device's auto pad and operating
  * level parameters to that handler through StoreSet, and it collects each channel's gate status
  * flag. Parameter getters assert that the parameter was found.
@@ -43,13 +44,32 @@
         private readonly GainAdjustmentHandler gainAdjustmentHandler;
 
         /// <summary>
+        /// Phantom gain modifier of every channel whose creator does not choose another value.
+        /// </summary>
+        public const float DefaultPhantomGainModifier = -20.0f;
+
+        /// <summary>
+        /// The value that was passed to the gain handler together with the phantom power and
+        /// phantom reverse switches. It is fixed at construction, because the handler is
+        /// configured only once with the channel-level modifiers.
+        /// </summary>
+        public float PhantomGainModifier { get; private set; }
+
+        /// <summary>
         /// Passes true as the base's last argument, whereas ClientSite's three-argument constructor
         /// passes false.
         /// </summary>
+        /// <param name="slot">Slot that the channel belongs to.</param>
+        /// <param name="index">One-based index of the channel.</param>
+        /// <param name="rangeBuilder">Range builder handed on to the base class.</param>
+        /// <param name="phantomGainModifier">Value to configure together with the phantom
+        /// switches. It has to be a constructor argument, because the gain handler is configured
+        /// before any object initializer runs.</param>
         private SelectionScope(
             Slot slot,
             int index,
-            ParameterRangeBuilder rangeBuilder)
+            ParameterRangeBuilder rangeBuilder,
+            float phantomGainModifier)
             : base(
             slot,
             index,
@@ -69,12 +89,15 @@
                     MicGain.ConfigureMicGainRange,
                     null);
 
+            PhantomGainModifier = phantomGainModifier;
+
             // Applies the phantom power and phantom reverse switches as channel-level modifiers,
-            // together with the -20.0 value. The device-level auto pad and operating level are
-            // added later, when ProcessIcon calls ConfigureDeviceGainRangeModifiers.
+            // together with the value chosen for this channel. The device-level auto pad and
+            // operating level are added later, when ProcessIcon calls
+            // ConfigureDeviceGainRangeModifiers.
             gainAdjustmentHandler.ConfigureChannelGainRangeModifiers(
                 PhantomPowerControl,
-                -20.0f,
+                phantomGainModifier,
                 PhantomReverseControl);
             // Update the Name param to include (Comp) extension.
             RefreshName();
@@ -90,17 +113,44 @@
         /// <summary>
         /// Similar to the non-compensated input channel driver this
         /// creates all AudioInputChannel instances for unit. The count parameter supplies
-        /// the number of channels to create.
+        /// the number of channels to create. Every channel gets the default phantom gain
+        /// modifier.
         /// </summary>
         public static SelectionScope[] EditToolboxAndJoinDirectory
             (ResourceImporter resources, Slot slot, ushort count, DanteChannelRanges danteChannelRange)
         {
-            // The creator carries the slot, resources and offset, so that a single instance method
-            // can serve as the Select projection.
+            return
+                EditToolboxAndJoinDirectory(
+                    resources,
+                    slot,
+                    count,
+                    danteChannelRange,
+                    index => DefaultPhantomGainModifier);
+        }
+
+        /// <summary>
+        /// Creates all AudioInputChannel instances for a unit whose inputs do not all share the
+        /// default phantom gain modifier.
+        /// </summary>
+        /// <param name="resources">Supplies the parameter range builder.</param>
+        /// <param name="slot">Slot that the channels belong to.</param>
+        /// <param name="count">Number of channels to create.</param>
+        /// <param name="danteChannelRange">Supplies the starting offset of the transmit
+        /// range.</param>
+        /// <param name="phantomGainModifier">Returns the phantom gain modifier of a channel. Its
+        /// argument is the one-based index of the channel, without the transmit range's starting
+        /// offset, and its result must be a finite number.</param>
+        public static SelectionScope[] EditToolboxAndJoinDirectory
+            (ResourceImporter resources, Slot slot, ushort count, DanteChannelRanges danteChannelRange,
+             Func<int, float> phantomGainModifier)
+        {
+            // The creator carries the slot, resources, phantom gain modifier and offset, so that a
+            // single instance method can serve as the Select projection.
             var coll = new ChannelCreator
                            {
                                slot = slot,
-                               resources = resources
+                               resources = resources,
+                               phantomGainModifier = phantomGainModifier
                            };
 
 
@@ -118,6 +168,10 @@
                 danteChannelRange != null,
                 string.Format(
                     "danteChannelRange != null"));
+            PriroraAssert.Assert(
+                coll.phantomGainModifier != null,
+                string.Format(
+                    "phantomGainModifier != null"));
 
             // Remember for later the starting channel that will be calculated for compensated channels.
             coll.compensatedChannelsOffset =
@@ -306,6 +360,11 @@
             public Slot slot;
             public ResourceImporter resources;
             public uint compensatedChannelsOffset;
+
+            /// <summary>
+            /// Maps the one-based channel index to the phantom gain modifier of that channel.
+            /// </summary>
+            public Func<int, float> phantomGainModifier;
 
             /// <summary>
             /// The object initializer sets the offset after the constructor has run, so the offset
@@ -314,11 +373,23 @@
             /// </summary>
             internal SelectionScope CreateChannel(int index)
             {
+                float channelModifier = phantomGainModifier(index);
+
+                // NaN or an infinity would only show up later, in the gain range of the channel,
+                // so it is reported here together with the channel it was meant for.
+                PriroraAssert.Assert(
+                    !float.IsNaN(channelModifier) && !float.IsInfinity(channelModifier),
+                    string.Format(
+                        "Phantom gain modifier {0} of channel {1} is not a finite number.",
+                        channelModifier,
+                        index));
+
                 return
                     new SelectionScope(
                         slot,
                         index,
-                        resources.ParameterRangeBuilder)
+                        resources.ParameterRangeBuilder,
+                        channelModifier)
                         {
                             CompensatedChannelsOffset = compensatedChannelsOffset
                         };
